When this renegotiation test fails for too many ACK/ATN or too few NAK answers, the description gives only a generic sentence. It should also say which renegotiations were answered wrongly, and what came instead of a NAK, so an engineer can go straight to the right packets. Grading stays as is.

Both failing branches already know that something is wrong but say very little about where. When ackcount is above 1 the sequence result becomes FAIL with the fixed sentence "Tester seen more then 1 ACK response", and when nakcount is below 4 the fsk_resp result becomes FAIL with "Tester seen less than 4 NAK responses". The counters add up hits and forget which renegotiation each came from, so whoever reads the report has to walk through the capture again to find the offending answer.

I build the detail inside the two failing branches, from renegolist, instead of having the counting collect it. That leaves the counters, their thresholds and the passing branches untouched, so the verdict cannot shift. The alternative of adding further sub-results per renegotiation would change the shape of the report for every run, which is more than this needs. The present sentences stay as the start of the new descriptions, so anyone searching reports for them still finds them.

Take five renegotiations answered ACK, NAK, ACK, NAK and nothing. Today the two texts are just the generic sentences. With the change the first ends in "(renegotiations 1, 3)" and the second in "(without NAK: 3 - ACK, 5 - no logged response)". If the third answer were EPP_ATN instead, the first text would be the same and the second would show EPP_ATN for number 3.

The second list starts at the second renegotiation, because the first one is meant to get the ACK or ATN and must not be reported as lacking a NAK. An entry with only its end packet has no element at index 1, so the count is checked before that element is read. The numbers are positions in renegolist; if a sequence was left out of that list earlier, they would probably lag behind the raw capture, so I note the numbering in a comment. A test should pin the example above, a run with a missing answer, and that both results are still FAIL. I also want to check that the report has room for the longer descriptions.

@@ -315,7 +315,14 @@
                                 if (ackcount > 1)
                                 {
                                     sequence.UpdateTestResult(TestResult.FAIL);
-                                    sequence.UpdateTestDesc("Tester seen more then 1 ACK response");
+                                    // Numbers are 1-based positions in renegolist.
+                                    List<string> ackedRenegos = new List<string>();
+                                    for (int i = 0; i < renegolist.Count; i++)
+                                    {
+                                        if (renegolist[i].Exists(m => m.msgType == MsgType.ACK || m.msgType == MsgType.EPP_ATN))
+                                            ackedRenegos.Add((i + 1).ToString());
+                                    }
+                                    sequence.UpdateTestDesc(string.Format("Tester seen more then 1 ACK response (renegotiations {0})", string.Join(", ", ackedRenegos)));
                                 }
                                 else
                                 {
@@ -341,7 +348,15 @@
                                 if (nakcount < 4)
                                 {
                                     fsk_resp.UpdateTestResult(TestResult.FAIL);
-                                    fsk_resp.UpdateTestDesc("Tester seen less than 4 NAK responses");
+                                    // Same numbering as above. The first renegotiation is left out because it
+                                    // is not expected to get a NAK. Index 1, when present, is the response.
+                                    List<string> withoutNak = new List<string>();
+                                    for (int i = 1; i < renegolist.Count; i++)
+                                    {
+                                        if (!renegolist[i].Exists(m => m.msgType == MsgType.NAK))
+                                            withoutNak.Add(string.Format("{0} - {1}", i + 1, renegolist[i].Count > 1 ? renegolist[i][1].msgType.ToString() : "no logged response"));
+                                    }
+                                    fsk_resp.UpdateTestDesc(string.Format("Tester seen less than 4 NAK responses (without NAK: {0})", string.Join(", ", withoutNak)));
                                 }
                                 else
                                 {
